When FrParameters._isMesghal is on, the fee a form row gets depends on how its product type is spelled. "کار وزني" and "کار تعدادي" with the Arabic yeh are priced from the 18 or 20 rate, but the same types with the Persian yeh get the mesghal rate. Both spellings should give the same fee, in automatic sale and when earlier factor values are loaded. The type checks, the fee rule and the products-list fallback are also written out several times, which let them drift apart; each should exist once. All other results, messages and prompts must stay as they are.

The fee block in _f_AutoForosh asks whether the type string equals "کار وزني" or "کار تعدادي", both ending in the Arabic yeh. If it does, an _a_P_Ayar of 833 takes _a_G_getLastGhimat20 and anything else takes _a_G_getLastGhimat18. Any other string goes to the else branch, where FrParameters._isMesghal selects _a_G_getLastGhimatMESGHAL17 before the 833 test is reached. The fee block in _f_SetValueOldFactor repeats the same two comparisons and the same branches.

The other type checks treat the Persian yeh as equally valid. The condition in _f_setAyarMoshtariKar lists "کار وزنی" beside "کار وزني" and "کار تعدادی" beside "کار تعدادي", and _f_calcVazn750 accepts both forms of the second type. So the code already expects either spelling in stored data, and only the two fee blocks forget one of them. That omission is the cause of the wrong fee.

A concrete case shows the effect. Take a product of type "کار وزنی" with the Persian yeh, _a_P_Ayar 750 and _isMesghal true, and suppose _a_G_getLastGhimat18 returns 100 and _a_G_getLastGhimatMESGHAL17 returns 430. Today neither comparison matches, the else branch runs, and _a_P_Fee becomes 430. The same product stored as "کار وزني" gets 100. With the new rule both spellings give 100, and at an _a_P_Ayar of 833 both give whatever _a_G_getLastGhimat20 returns.

With _isMesghal false the defect is hidden, because both branches then apply the identical 833 test. The only results that change are therefore the fees of the two Persian spellings while _isMesghal is on. In _f_AutoForosh that fee is an input to _a_G_AutoForosh, so the final fee and jam for such a row probably change as well. That is the intended consequence, and the key handling that calls _f_AutoForosh needs no change.

I could add the two missing literals to each fee block and stop there. That would fix the symptom but leave the five-string type condition spelled out four times and the fee rule twice, which is exactly how one list came to differ from another. I prefer to give each type a small predicate that knows both spellings, and to build the wider checks from those predicates. A later spelling or type then has a single place to go.

Another option is to normalise the string first, replacing the Arabic yeh with the Persian one and comparing against one literal. I decide against it because a plain == comparison is harmless when _a_G_GetTypeKala returns null, while calling Replace on null would throw. Whether a null type can really occur still has to be checked, but explicit literals avoid the question and match how the file already writes these comparisons.

The predicates have to stay distinct, because the methods do not all ask the same question. _f_calcVazn750 wants "کار تعدادی" or "سنگ" but not the "کار وزنی" type. The fee rule wants the two work types but not "سنگ", which must keep following _isMesghal. The ayar and karmozd conditions want all three. I therefore define _f_isTypeKarTedadi and _f_isTypeKarVazni, combine them in _f_isTypeKar, and add "سنگ" in _f_isTypeKarYaSang.

The fee rule itself moves into _f_setFeeRooz. It tests for _isMesghal with a type outside the work types first, then applies the 833 test to everything else, so the two identical 833 branches collapse into one. I make it assign _a_P_Fee directly rather than return a value, because that keeps the assignment in the form it has now and needs no assumption about the return type of the price methods. The guard in _f_SetValueOldFactor on tab 22, _isNotAutoForosh and a factor type index above 1 stays at the call site.

The order of evaluation in _f_calcVazn750 matters. The type comparisons must come before int.Parse, because a matching type with a non-numeric code must not throw, while a non-matching, non-numeric code falls into the catch and leaves _a_P_Vazn unchanged. I read the type once into a local inside the same try and keep the comparisons at the front of the OR chain. The 150 to 170 range and code 115 stay as they are, so this method gives the same results with fewer lookups.

The products-list fallback in _f_SetValueOldFactor is written three times: when Frm1.dbNameOld is "NULL", when the user declines the transfer, and when the other database has no record. All three show the same message, set _a_P_Darsad for a SelectedIndex below 2, and take karmozd from _a_G_GetFeeKharidKala for index 0 or _a_G_GetFeeForoshKala for index 1 or 3. I move that body into _f_setKarmozdAzTala, where index 2 still leaves karmozd alone.

With one fallback body, the nested conditions can become a single one: dbNameOld is not "NULL", a record exists there, and the user answers Yes. Short-circuit evaluation preserves the sequence, so the other database is never queried when the name is "NULL", and the question is never asked when no record is found. For dbNameOld "NULL" and SelectedIndex 1, both the present and the new code show the message once, set the stored percent and take the _a_G_GetFeeForoshKala value.

KolNo "900000" still skips both the transfer and the fallback, since that test becomes the else-if guarding the whole block. The copied values keep their order of karmozd, description and then percent for an index below 2. The title test for "دریافت", "دريافت" and "پرداخت" also appears twice with two yeh spellings, so I put it in one method for the same reason as the types, without changing which titles match.

The type, once looked up, is reused within each check instead of being queried for every literal. That reduces repeated lookups, but I treat it as a side effect and not as the aim. The header comment describes how the type checks work and says that only several of them accept both spellings, so it has to change to say where the spellings, the fee rule and the fallback now live. Another form has methods with the same names, and it probably needs a separate look at its own fee rule.

A test should pin down the fee for both spellings of both work types with _isMesghal on, at an _a_P_Ayar of 833 and at 750, and confirm that "سنگ" still takes the mesghal rate. For the fallback it should cover the "NULL" name, a missing record and a No answer, checking that the products-list message appears exactly once each time, and that a Yes answer shows no such message. SelectedIndex 0, 1, 2 and 3 should each be tried, since the percent and karmozd rules split differently across them.

@@ -4,9 +4,11 @@
  * _a_C_Factor_db and _a_C_JFactor_db. The methods return nothing and instead read and write shared
  * _a_P_ properties, so call order matters. _f_AutoForosh runs _f_calcVazn750 first so that the
  * _a_P_Vazn750 it passes on is current. _f_calcVazn750 and _f_calcVazn convert in opposite
- * directions between _a_P_Vazn and _a_P_Vazn750. Type checks compare _a_G_GetTypeKala's string
- * with literals, several written with both the Arabic and the Persian yeh so either stored
- * spelling matches. Branches also depend on FrParameters flags, the factor type index and title,
+ * directions between _a_P_Vazn and _a_P_Vazn750. The _f_isType methods compare
+ * _a_G_GetTypeKala's string with literals written with both the Arabic and the Persian yeh, so
+ * either stored spelling matches. _f_setFeeRooz holds the rule that picks the last stored price
+ * and _f_setKarmozdAzTala the fallback to the code's own stored values.
+ * Branches also depend on FrParameters flags, the factor type index and title,
  * _cuurentTabIndex and _o_cmbTypeSnd.SelectedIndex.
  */
 using WelriBex;
@@ -29,6 +31,81 @@
     {
         #region M_L_T
 
+        /// <summary>
+        /// True for the type "کار تعدادی", written with either the Arabic or the Persian yeh.
+        /// </summary>
+        private static bool _f_isTypeKarTedadi(string _x_type)
+        {
+            return _x_type == "کار تعدادي" || _x_type == "کار تعدادی";
+        }
+
+        /// <summary>
+        /// True for the type "کار وزنی", written with either the Arabic or the Persian yeh.
+        /// </summary>
+        private static bool _f_isTypeKarVazni(string _x_type)
+        {
+            return _x_type == "کار وزني" || _x_type == "کار وزنی";
+        }
+
+        /// <summary>
+        /// True for both work types. "سنگ" is left out because its fee follows _isMesghal.
+        /// </summary>
+        private static bool _f_isTypeKar(string _x_type)
+        {
+            return _f_isTypeKarVazni(_x_type) || _f_isTypeKarTedadi(_x_type);
+        }
+
+        /// <summary>
+        /// True for both work types and for "سنگ", the types that have their own ayar, karmozd
+        /// and percent.
+        /// </summary>
+        private static bool _f_isTypeKarYaSang(string _x_type)
+        {
+            return _x_type == "سنگ" || _f_isTypeKar(_x_type);
+        }
+
+        /// <summary>
+        /// True when the factor title is "دریافت", in either spelling, or "پرداخت".
+        /// </summary>
+        private bool _f_isTitleDaryaftYaPardakht()
+        {
+            return _a_P_typeFactorTitle == "دریافت" || _a_P_typeFactorTitle == "دريافت" || _a_P_typeFactorTitle == "پرداخت";
+        }
+
+        /// <summary>
+        /// Sets _a_P_Fee from the last stored prices. With _isMesghal, every type except the two
+        /// work types takes _a_G_getLastGhimatMESGHAL17. In all other cases an _a_P_Ayar of
+        /// exactly 833 takes _a_G_getLastGhimat20 and any other value _a_G_getLastGhimat18.
+        /// </summary>
+        private void _f_setFeeRooz()
+        {
+            string _x_type = new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala);
+
+            if (FrParameters._isMesghal && !_f_isTypeKar(_x_type))
+                _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimatMESGHAL17();
+            else if (_a_P_Ayar != 833)
+                _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimat18();
+            else
+                _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimat20();
+        }
+
+        /// <summary>
+        /// Shows a message and then uses the values stored for the code itself. Index 0 takes
+        /// _a_G_GetFeeKharidKala and 1 or 3 take _a_G_GetFeeForoshKala; index 2 keeps the current
+        /// karmozd. _a_P_Darsad is set only for an index below 2.
+        /// </summary>
+        private void _f_setKarmozdAzTala()
+        {
+            new MsgBox().ShowMessage(Handle.ToInt32(), "Set Fee Product From Products List", "Product Fee ", "Ok", "", "",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign).ToString();
+            if (_o_cmbTypeSnd.SelectedIndex < 2)
+                _a_P_Darsad = new _a_C_Tala_db()._a_G_GetDarsadKala(_a_P_codeKala);
+            if (_o_cmbTypeSnd.SelectedIndex == 0)
+                _a_P_Karmozd = new _a_C_Tala_db()._a_G_GetFeeKharidKala(_a_P_codeKala);
+            else if (_o_cmbTypeSnd.SelectedIndex == 1 || _o_cmbTypeSnd.SelectedIndex == 3)
+                _a_P_Karmozd = new _a_C_Tala_db()._a_G_GetFeeForoshKala(_a_P_codeKala);
+        }
+
 
 
         /// <summary>
@@ -44,10 +121,9 @@
                 // The type comparisons run first, so a matching type never reaches int.Parse. A
                 // non-matching, non-numeric code makes int.Parse throw, and the catch absorbs it,
                 // leaving _a_P_Vazn unchanged. The conversion below still runs in its own try.
-                // Code 115 sits outside the inner parentheses but joins the same OR chain.
-                if ((new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادي" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادی"
-                    || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "سنگ"
-                    || (int.Parse(_a_P_codeKala) >= 150 && int.Parse(_a_P_codeKala) <= 170))
+                string _x_type = new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala);
+                if (_f_isTypeKarTedadi(_x_type) || _x_type == "سنگ"
+                    || (int.Parse(_a_P_codeKala) >= 150 && int.Parse(_a_P_codeKala) <= 170)
                     || int.Parse(_a_P_codeKala) == 115)
                 {
                     // A stored unit value of 0 keeps the entered _a_P_Vazn; for example, Tedad 3
@@ -114,29 +190,9 @@
                 // This array is replaced by the one _a_G_AutoForosh returns, so its size here does
                 // not limit the result.
                 _a_G_ = new double[4];
-                // For these two type strings, an _a_P_Ayar of exactly 833 takes
-                // _a_G_getLastGhimat20 and any other value takes _a_G_getLastGhimat18. Other types
-                // follow the same rule unless _isMesghal selects _a_G_getLastGhimatMESGHAL17. The
-                // fee chosen here is an input to _a_G_AutoForosh and is overwritten by its result.
-                if (new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار وزني" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادي")
-                {
-                    if (_a_P_Ayar != 833)
-                        _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimat18();
-                    else _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimat20();
-                }
-                else
-                {
-                    if (FrParameters._isMesghal)
-                    {
-                        _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimatMESGHAL17();
-                    }
-                    else
-                    {
-                        if (_a_P_Ayar != 833)
-                            _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimat18();
-                        else _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimat20();
-                    }
-                }
+                // The fee chosen here is an input to _a_G_AutoForosh and is overwritten by its
+                // result.
+                _f_setFeeRooz();
                 double _x_darsadKalaTala = new _a_C_Tala_db()._a_G_GetDarsadKala(_a_P_codeKala);
                 double _x_feeKharidKala = new _a_C_Tala_db()._a_G_GetFeeKharidKala(_a_P_codeKala);
 
@@ -269,9 +325,9 @@
         /// </summary>
         private void _f_setAyarMoshtariKar()
         {
-            if (_a_P_typeFactorTitle == "دریافت" || _a_P_typeFactorTitle == "دريافت" || _a_P_typeFactorTitle == "پرداخت")
-            {
-                if ((new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "سنگ" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار وزنی" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار وزني" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادی") || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادي")
+            if (_f_isTitleDaryaftYaPardakht())
+            {
+                if (_f_isTypeKarYaSang(new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala)))
                 {
                     _a_P_Ayar = new _a_C_Factor_db()._a_G_getAyarKala(_a_P_KolNo, _a_P_codeKala);
                 }
@@ -287,29 +343,9 @@
         {
             if (_cuurentTabIndex != 22 && (!FrParameters._isNotAutoForosh && _a_P_typeFactorIndex > 1))
             {
-                if (new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار وزني"
-                        || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادي")
-                {
-                    if (_a_P_Ayar != 833)
-                        _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimat18();
-                    else _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimat20();
-                }
-                else
-                {
-                    if (FrParameters._isMesghal)
-                    {
-                        _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimatMESGHAL17();
-                    }
-                    else
-                    {
-                        if (_a_P_Ayar != 833)
-                            _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimat18();
-                        else _a_P_Fee = new _a_C_Ghimat_db()._a_G_getLastGhimat20();
-                    }
-                }
-
-            }
-            if (_a_P_typeFactorTitle == "دریافت" || _a_P_typeFactorTitle == "دريافت" || _a_P_typeFactorTitle == "پرداخت")
+                _f_setFeeRooz();
+            }
+            if (_f_isTitleDaryaftYaPardakht())
             {
                 // With _isKarmozdShoshtar, for index 0 or 1 _a_P_Darsad becomes the stored percent
                 // plus _a_P_DarsadMazad. Karmozd adds _a_P_KarmozdMazad to _a_G_GetFeeKharidKala
@@ -317,7 +353,7 @@
                 // two. Any other index leaves karmozd unchanged.
                 if (FrParameters._isKarmozdShoshtar)
                 {
-                    if (new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "سنگ" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار وزنی" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار وزني" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادی" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادي")
+                    if (_f_isTypeKarYaSang(new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala)))
                     {
                         if (_o_cmbTypeSnd.SelectedIndex < 2)
                             _a_P_Darsad = new _a_C_Tala_db()._a_G_GetDarsadKala(_a_P_codeKala) + _a_P_DarsadMazad;
@@ -337,7 +373,7 @@
                         }
                     }
                 }
-                else if (new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "سنگ" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار وزنی" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار وزني" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادی" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادي")
+                else if (_f_isTypeKarYaSang(new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala)))
                 {
                     // A record matching KolNo, code, Ayar and _a_P_TypeArz supplies karmozd and
                     // description, and also _a_P_Darsad when the index is 0 or 1.
@@ -348,69 +384,25 @@
                         if (_o_cmbTypeSnd.SelectedIndex < 2)
                             _a_P_Darsad = new _a_C_Factor_db()._a_G_GetDarsadMoshtari(_a_P_KolNo, _a_P_codeKala, _a_P_Ayar, _a_P_TypeArz);
                     }
-                    else
+                    else if (_a_P_KolNo != "900000")
                     {
-                        // KolNo "900000" skips every fallback below, so its values stay as they
-                        // were.
-                        if (_a_P_KolNo != "900000")
+                        // KolNo "900000" never gets here, so its values stay as they were. When
+                        // Frm1.dbNameOld is "NULL", no other database is checked. Otherwise the
+                        // record lookup is repeated there and, if a record exists, the user
+                        // chooses whether to copy its fee, description and percent. Every other
+                        // outcome uses the code's stored values.
+                        if (Frm1.dbNameOld != "NULL"
+                            && new _a_C_Factor_db()._a_G_isKalaMoshtari(_a_P_KolNo, _a_P_codeKala, _a_P_Ayar, _a_P_TypeArz, Frm1.dbNameOld)
+                            && new MsgBox().ShowMessage(Handle.ToInt32(), "Transfer Fee And Description Product From Last Fiscal Period? ",
+                                "Last Fiscal Period Fee ", "Yes", "No", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                         {
-                            // When Frm1.dbNameOld is "NULL", no other database is checked; a
-                            // message is shown and the code's stored values are used. In this
-                            // fallback, index 0 takes _a_G_GetFeeKharidKala and 1 or 3 take
-                            // _a_G_GetFeeForoshKala. Index 2 keeps the current karmozd.
-                            if (Frm1.dbNameOld == "NULL")
-                            {
-                                new MsgBox().ShowMessage(Handle.ToInt32(), "Set Fee Product From Products List", "Product Fee ", "Ok", "", "",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign).ToString();
-                                if (_o_cmbTypeSnd.SelectedIndex < 2)
-                                    _a_P_Darsad = new _a_C_Tala_db()._a_G_GetDarsadKala(_a_P_codeKala);
-                                if (_o_cmbTypeSnd.SelectedIndex == 0)
-                                    _a_P_Karmozd = new _a_C_Tala_db()._a_G_GetFeeKharidKala(_a_P_codeKala);
-                                else if (_o_cmbTypeSnd.SelectedIndex == 1 || _o_cmbTypeSnd.SelectedIndex == 3)
-                                    _a_P_Karmozd = new _a_C_Tala_db()._a_G_GetFeeForoshKala(_a_P_codeKala);
-                            }
-                            else
-                            {
-                                // Repeats the record lookup against the database named by
-                                // Frm1.dbNameOld. If a record exists, the user chooses whether to
-                                // copy its fee, description and percent. Choosing No, or finding
-                                // no record, leads to a message and the same stored-value fallback
-                                // as above.
-                                if (new _a_C_Factor_db()._a_G_isKalaMoshtari(_a_P_KolNo, _a_P_codeKala, _a_P_Ayar, _a_P_TypeArz, Frm1.dbNameOld))
-                                {
-                                    if (new MsgBox().ShowMessage(Handle.ToInt32(), "Transfer Fee And Description Product From Last Fiscal Period? ",
-                                        "Last Fiscal Period Fee ", "Yes", "No", "", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                                    {
-                                        _a_P_Karmozd = new _a_C_Factor_db()._a_G_GetFeeMoshtari(_a_P_KolNo, _a_P_codeKala, _a_P_Ayar, _a_P_TypeArz, Frm1.dbNameOld);
-                                        _a_P_sharhKala = new _a_C_Factor_db()._a_G_GetSharhKalaMoshtari(_a_P_KolNo, _a_P_codeKala, _a_P_Ayar, _a_P_TypeArz, Frm1.dbNameOld);
-                                        if (_o_cmbTypeSnd.SelectedIndex < 2)
-                                            _a_P_Darsad = new _a_C_Factor_db()._a_G_GetDarsadMoshtari(_a_P_KolNo, _a_P_codeKala, _a_P_Ayar, _a_P_TypeArz, Frm1.dbNameOld);
-                                    }
-                                    else
-                                    {
-                                        new MsgBox().ShowMessage(Handle.ToInt32(), "Set Fee Product From Products List", "Product Fee ", "Ok", "", "",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign).ToString();
-                                        if (_o_cmbTypeSnd.SelectedIndex < 2)
-                                            _a_P_Darsad = new _a_C_Tala_db()._a_G_GetDarsadKala(_a_P_codeKala);
-                                        if (_o_cmbTypeSnd.SelectedIndex == 0)
-                                            _a_P_Karmozd = new _a_C_Tala_db()._a_G_GetFeeKharidKala(_a_P_codeKala);
-                                        else if (_o_cmbTypeSnd.SelectedIndex == 1 || _o_cmbTypeSnd.SelectedIndex == 3)
-                                            _a_P_Karmozd = new _a_C_Tala_db()._a_G_GetFeeForoshKala(_a_P_codeKala);
-                                    }
-                                }
-                                else
-                                {
-                                    new MsgBox().ShowMessage(Handle.ToInt32(), "Set Fee Product From Products List", "Product Fee ", "Ok", "", "",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign).ToString();
-                                    if (_o_cmbTypeSnd.SelectedIndex < 2)
-                                        _a_P_Darsad = new _a_C_Tala_db()._a_G_GetDarsadKala(_a_P_codeKala);
-                                    if (_o_cmbTypeSnd.SelectedIndex == 0)
-                                        _a_P_Karmozd = new _a_C_Tala_db()._a_G_GetFeeKharidKala(_a_P_codeKala);
-                                    else if (_o_cmbTypeSnd.SelectedIndex == 1 || _o_cmbTypeSnd.SelectedIndex == 3)
-                                        _a_P_Karmozd = new _a_C_Tala_db()._a_G_GetFeeForoshKala(_a_P_codeKala);
-                                }
-                            }
+                            _a_P_Karmozd = new _a_C_Factor_db()._a_G_GetFeeMoshtari(_a_P_KolNo, _a_P_codeKala, _a_P_Ayar, _a_P_TypeArz, Frm1.dbNameOld);
+                            _a_P_sharhKala = new _a_C_Factor_db()._a_G_GetSharhKalaMoshtari(_a_P_KolNo, _a_P_codeKala, _a_P_Ayar, _a_P_TypeArz, Frm1.dbNameOld);
+                            if (_o_cmbTypeSnd.SelectedIndex < 2)
+                                _a_P_Darsad = new _a_C_Factor_db()._a_G_GetDarsadMoshtari(_a_P_KolNo, _a_P_codeKala, _a_P_Ayar, _a_P_TypeArz, Frm1.dbNameOld);
                         }
+                        else
+                            _f_setKarmozdAzTala();
                     }
                 }
                 // For codes 140, 141, 145 and 146 under _isShoshtar, off tab 21, the fee comes
@@ -429,7 +421,7 @@
                 {
                     if (_cuurentTabIndex != 22 && FrParameters._isShoshtar)
                         _a_P_Fee = new _a_C_Factor_db()._a_G_GetFeeGhablTala(_a_P_Date, _a_P_codeKala);
-                    if ((new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "سنگ" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار وزنی" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار وزني" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادی" || new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala) == "کار تعدادي")
+                    if (_f_isTypeKarYaSang(new _a_C_Tala_db()._a_G_GetTypeKala(_a_P_codeKala))
                         && FrParameters._isKarmozdShoshtar)
                     {
                         double _L_karmozd = 0;
